Clicking either of the two window commands always opens another window, even when the one from the previous click is still on screen. A few clicks leave a stack of identical windows, and it is easy to lose track of which one holds what was typed.

Each command should keep to one open window. Clicking again while it is open should bring that same window forward with its contents intact, restoring it first if it is minimised. Once it has been closed or hidden, the next click should open a fresh one, as now. The two commands stay independent of each other.

Both OnExecute methods do the same thing: build a form, call Show on it, and return. Show is non-modal, so control goes straight back to the host and the button can be clicked again at once. The form sits in a local variable, so when the method ends the command has no memory of having opened anything. The comments admit it: one says repeated clicks open several windows side by side, the other that nothing looks for a window that is already open.

The cause is therefore missing state, and not anything about how the forms are shown. To return to a window, the command has to remember it between clicks. A private field on each capsule, typed as the form it opens, is the smallest thing that does this. The program creates one formCapsule and one activationCapsule, each with no arguments, so an instance field lives as long as the command does and I see no need for a static one. The constructors need no new parameters, so that construction code keeps compiling.

The other obvious cure is ShowDialog, which makes a second click impossible while the window is up. It would also block the host until the user closes the window, and that takes away something both commands offer today. Searching the application's list of open forms by type is another option, but it would also pick up a form of the same type opened by some other part of the program, and I would have to check whether that happens before relying on it. A field tracks exactly the window this command opened and nothing else.

The main question is what counts as still open. A non-modal form is disposed when the user closes it, so the field will often hold a dead reference, and calling Show on a disposed form throws. The test therefore has to cover null, for the very first click, and IsDisposed, for every click after a close. With those two conditions handled, I do not need a FormClosed handler to clear the field. The cost is that a closed form object stays referenced until the next click, which is harmless for one small window per command.

There is a third state: a form that has been hidden and not closed. I do not know whether either form ever hides itself, for instance when its work is done. Today a click after that gives a fresh window, so treating a hidden form as open and showing it again would bring back old contents where the user now gets a clean one. I count a form that is not Visible as not open, which keeps the present outcome for that case. It also covers a Show that fails part way: the field then probably holds a form that never became visible, and the next click simply tries again with a new one.

Minimised windows need one extra step. A minimised form still reports Visible as true, so it correctly counts as open, but Activate on its own does not restore it to the screen. The user would click and see nothing happen, which is worse than the duplicate they get today. So if WindowState is Minimized I set it to Normal before activating. A window that was maximised before being minimised comes back at its normal size; I accept that, because remembering the earlier state would need event handling out of proportion to the benefit.

These rules are identical for both commands, so I want them written once. A small static class at the end of the file, capsuleWindow, gets a method TryBringForward that takes a Form and answers whether it could be brought forward. The forms themselves are still created in each OnExecute, with the same constructor calls as now. I considered a generic helper that also creates the form, but it would need a public parameterless constructor on both types or a factory delegate, and either is more machinery than two short if blocks. Passing the fields as Form assumes that Form1 and ActivationForm derive from it, which is almost certainly so given their names and how they are used.

Take three clicks on the form command with nothing closed in between. Under the present lines each click runs new Form1() and Show, so three windows are on screen. Under the new lines the first click finds openForm null, TryBringForward returns false, and one Form1 is created and shown. The second and third find it undisposed and visible, activate it and return true, so the count stays at one and whatever was typed there is still there.

Now take click, close, click on the activation command. At present the second click builds a second ActivationForm, and one window is visible. With the change, the close has disposed the first form, IsDisposed is true, TryBringForward returns false, and a new ActivationForm replaces the old reference. The result is again one fresh window, so this sequence looks the same to the user. If the form command's window is open at the same time, it is not touched, because each capsule holds its own field.

Three comments stop being true or complete with this. The two inside the OnExecute methods describe the stacking and have to describe the reuse instead. The header at the top of the file says each command opens a window, and it should add that a repeated click returns to the one already open. The command names and the shared text, image and hint resources play no part in this and stay as they are.

A test can pin most of this on TryBringForward without the host. Null, a closed form and a form that was never shown should each give false; a shown form should give true; and a shown form that is minimised should give true and end with WindowState at Normal. Whether the window really lands in front of the host depends on focus rules in Windows, so that is better checked by hand, clicking each button twice with the host window covering the form. Both commands should be tried with the two windows open together, to confirm that each button raises its own.

@@ -3,6 +3,8 @@
  * Both reuse the same activation text, image and hint resources, so only their command names tell
  * them apart in the host. Neither is gated by the LexActivator check that the script commands use;
  * each is enabled only while the host has an active window.
+ * Each command keeps to one open window: clicking it again brings that window forward, and a new
+ * one is built only after the last has been closed or hidden.
  */
 #region Using directives
 
@@ -20,6 +22,16 @@
 {
     class formCapsule : CommandCapsule
     {
+        #region Fields
+
+        /// <summary>
+        /// The window this command opened last. It may have been closed since, so it is only used
+        /// through capsuleWindow.TryBringForward.
+        /// </summary>
+        private Form1 openForm;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,16 +68,28 @@
         /// <param name="buttonRect">The rectangle of the control</param>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // A new form is built on every click and Show is non-modal and returns at once, so
-            // repeated clicks open several windows side by side.
-            Form1 form = new Form1();
-            form.Show();
+            // Show is non-modal and returns at once, so the button can be clicked again while the
+            // window is open. Go back to that window instead of opening a second one.
+            if (!capsuleWindow.TryBringForward(openForm))
+            {
+                openForm = new Form1();
+                openForm.Show();
+            }
         }
         #endregion
     }
 
     class activationCapsule : CommandCapsule
     {
+        #region Fields
+
+        /// <summary>
+        /// The window this command opened last, kept apart from the one formCapsule opens.
+        /// </summary>
+        private ActivationForm openForm;
+
+        #endregion
+
         #region Constructor
 
         public const string CommandName = "Weldments_v25r1.activation";
@@ -100,13 +124,42 @@
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
 
-            // Like formCapsule, each click builds and shows a new non-modal ActivationForm,
-            // without looking for one that is already open.
-            ActivationForm form = new ActivationForm();
-            form.Show();
+            // Like formCapsule, return to the ActivationForm that is already open, and build a new
+            // non-modal one only when there is none.
+            if (!capsuleWindow.TryBringForward(openForm))
+            {
+                openForm = new ActivationForm();
+                openForm.Show();
+            }
 
 
         }
         #endregion
     }
+
+    /// <summary>
+    /// Lets a command that opens a window go back to the one it opened earlier.
+    /// </summary>
+    static class capsuleWindow
+    {
+        /// <summary>
+        /// Bring a window forward if it is still open
+        /// </summary>
+        /// <param name="form">The window opened earlier, or null if there has been none</param>
+        /// <returns>True if the window was brought forward, false if a new one is needed</returns>
+        public static bool TryBringForward(Form form)
+        {
+            // Closing a non-modal form disposes it, and it cannot be shown again after that. A
+            // hidden form does not count as open either, so the user gets a fresh one.
+            if (form == null || form.IsDisposed || !form.Visible)
+                return false;
+
+            // Activate alone would leave a minimised window in the task bar.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+            return true;
+        }
+    }
 }
